When a bill is printed in more than one copy, every copy comes out identical, so nobody can tell the customer's copy from the office copy or a duplicate. A bill template should be able to give each copy its own short caption, knowing which copy it is and how many there are, printed just above the bill footer. On paged bills the caption must take its space from the blank lines above the footer, so the page height does not change and copies do not drift. Templates that supply no caption must print exactly as they do today.

GetProcessedBillFilePath assembles the bill once, appends billFooter, turns the builder into itemsPerPageString, resets the builder and then appends that same string iNoOfCopy times, each followed by a line break. Nothing in that loop depends on i except the number of rounds, so copy 1 and copy 2 are the same characters. A template has no say in it either, because by the time copies exist its blocks are already fused into one string.

What is needed is a point where the template is asked for text per copy, with the copy number and the total. I make it a virtual member that returns null, not an abstract one. MedicineDraftBillGenerator and DynamicBillGeneration derive from this class, and an abstract member would stop them compiling until each had an override. It returns a StringBuilder like the other generators, and DataPrinting keeps calling GetProcessedBillFilePath(iNoOfCopy) with the signature it has now.

The position matters more than it first appears. Putting the caption after the footer is tempting, because the shared string could stay whole, but the height would then depend on whether a template's footer ends in a line break, and the caption could be glued to the last footer line. Putting it at the top of the copy would push the first page down by lines that the template has probably not allowed for when it splits items into pages. Directly above the footer, the caption can replace blank padding one for one, and the footer and its closing line break stay as they are. The price is that the footer can no longer be part of the shared string, so it is appended inside the copy loop.

The padding is worked out once for all copies, before the loop, so the captions have to be known by then. I collect them just before the bNoPageBreak test and add the height of the tallest to iBillFooterLines, which the comparison with iSpaceToAppend already uses. Captions are split on CR and LF with empty entries dropped, the rule already used for the footer, and I print exactly the resulting lines, each with its own line break. The counted height and the printed height therefore cannot disagree, though blank lines inside a caption are not printed, which the member's summary has to say.

The most natural template leaves the first copy plain and marks only the later ones, so captions of different heights must work. If only the tallest were reserved, a plain first copy would end a line early and the next copy would start too high on the paper. Each shorter caption is therefore topped up with blank lines to the tallest height. That happens only when bNoPageBreak is false; without page breaks there is no page height to keep, and extra blanks would only waste paper.

Take the figures in the existing comment: 60 lines per page, 50 printed and a 5-line footer, with two copies. Today iSpaceToAppend is 12, 7 blank lines are added, and both copies read the same. Suppose the template returns null for copy 1 and DUPLICATE for copy 2. iCaptionLines is 1 and iBillFooterLines becomes 6, so the shared padding is 6 blank lines. Copy 1 gets one more blank and then the footer, the same 7 blanks as now; copy 2 gets DUPLICATE in that place. Both have the same height.

The tight case is a page with just enough room for the footer. With 56 lines printed, iSpaceToAppend is 6, which is greater than 5 today, so the footer stays on the page. With a one-line caption the comparison is 6 against 6 and fails, so the other branch runs, which probably carries the footer to a further page. That is right, since caption and footer belong together, but a template author will notice it.

With no captions iCaptionLines is 0, both new inner loops do nothing, and each copy is again the bill, the footer and a line break. A zero or negative iNoOfCopy must still give an empty file, so the array size is clamped at 0 to keep a negative count from throwing. Tests should pin the uncaptioned output for two copies, the plain-then-DUPLICATE example with equal line counts, the 56-line boundary, a caption without page breaks, and a count of -1.

@@ -67,6 +67,16 @@
         protected abstract StringBuilder GenerateBillFooter();
         #endregion 
         
+
+        /// <summary>
+        /// Text that tells one copy of the bill from another, printed just above the bill footer.
+        /// iCopyNo runs from 1 to iNoOfCopy. Null or empty prints no caption for that copy, and
+        /// blank lines inside a caption are not printed.
+        /// </summary>
+        protected virtual StringBuilder GenerateCopyCaption(int iCopyNo, int iNoOfCopy)
+        {
+            return null;
+        }
 
         public virtual string GetProcessedBillFilePath(int iNoOfCopy)
         {
@@ -126,10 +136,25 @@
             itemsPerPageString = billFooter.ToString();
             int iBillFooterLines = itemsPerPageString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Length;//Lines printed for footer 
 
+            // Captions are split by the same rule as the footer. The tallest one is counted as part
+            // of the footer, so the padding leaves room for it in every copy.
+            string[][] copyCaptions = new string[Math.Max(iNoOfCopy, 0)][];
+            int iCaptionLines = 0;
+            for (int i = 0; i < copyCaptions.Length; i++)
+            {
+                StringBuilder copyCaption = GenerateCopyCaption(i + 1, iNoOfCopy);
+                copyCaptions[i] = copyCaption == null
+                    ? new string[0]
+                    : copyCaption.ToString().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                iCaptionLines = Math.Max(iCaptionLines, copyCaptions[i].Length);
+            }
+            iBillFooterLines += iCaptionLines;
+
             if (bNoPageBreak == false)
             {
                 // Example: 60 lines per page and 50 already printed give 60 + 2 - 50 = 12. With a
-                // 5-line footer, 7 blank lines are added so the footer ends at the page bottom.
+                // 5-line footer and no captions, 7 blank lines are added so the footer ends at the
+                // page bottom.
                 int iSpaceToAppend = iMaxPrintToBeDone + 2 - iLinePrintedInTheLastPage;
 
                 if (iSpaceToAppend > iBillFooterLines)
@@ -172,17 +197,30 @@
                 }
             }
             
-            sbBuild.Append(billFooter);
+            // The footer is not part of the shared text, because each copy puts its caption above it.
 
             itemsPerPageString = sbBuild.ToString();
             // Clearing the builder lets it be reused to hold the copies.
             sbBuild.Length = 0; //Reset
 
-            // Each copy is the whole bill followed by a line break; zero or a negative iNoOfCopy
-            // writes an empty file.
+            // Each copy is the bill, its caption, the footer and a line break; zero or a negative
+            // iNoOfCopy writes an empty file.
             for (int i = 0; i < iNoOfCopy; i++)
             {
                 sbBuild.Append(itemsPerPageString);
+                if (bNoPageBreak == false)
+                {
+                    // Blank lines top up a shorter caption, so that all copies are equally high.
+                    for (int lineCounter = copyCaptions[i].Length; lineCounter < iCaptionLines; lineCounter++)
+                    {
+                        sbBuild.AppendLine();
+                    }
+                }
+                foreach (string sCaptionLine in copyCaptions[i])
+                {
+                    sbBuild.AppendLine(sCaptionLine);
+                }
+                sbBuild.Append(billFooter);
                 sbBuild.AppendLine();
             }
 
